Members can sign in, but nothing lets them sign out. The login state lives in a cookie that stays until it expires: the end of the browser session, or one day with the "Day" option. A member on a shared computer cannot end the session. Pages have no way to offer a logout link either. The member logic should support signing out. That means clearing the stored login state the same way it was written, optionally sending the visitor to the login page, and treating the current request as logged out straight away.

The login state is a single cookie named "UserState". SetLoginState builds it with two values, the URL-encoded UserName and the stored UserPwd, and gives it path "/" and HttpOnly. It only sets Expires when saveType is "Day". GetLogin reads the same cookie name from the request and decodes the name, then looks the member up by name and stored password. CheckLogin and CheckIsLogin build on that. This is a full write-and-read cycle with no third step. Once the cookie is set, nothing in the member logic can take it away. Pages that want a logout link would each have to write their own cookie code and know the name and path by heart.

The fix belongs here rather than in each page. The name and path have to match exactly what SetLoginState writes. A browser only overwrites a stored cookie when the name, path and domain all agree. A logout cookie written with the default path from some page under /t/UserInfo/ would sit beside the real one instead of replacing it. The member would stay logged in on every other page. Keeping both the writing and the clearing in this class is the only way to keep them paired.

To keep them paired for good, I pull the literals "UserState" and "/" into private constants. SetLoginState, GetLogin and the new sign-out code all use those constants. The login page address "/t/Default.aspx" only appears in CheckIsLogin today. The redirecting sign-out needs it too, so it becomes a constant as well rather than a second copy of the string. These constants are private, and the values sent to the browser do not change. Members who are already logged in keep a cookie that GetLogin still reads exactly as before.

Clearing is done the usual way for ASP.NET cookies. I send a fresh UserState cookie with the same path, HttpOnly, no values and an expiry in the past. I choose a year back rather than a day back. A browser whose clock runs a little behind still treats the cookie as expired at once. Response.Cookies.Set replaces any UserState cookie already queued in the same response. That matters if a page calls SetLoginState and then signs out, unlikely as that is.

The same request needs care too. After the response cookie is set, the incoming request still carries the old UserState cookie. Without further work, a GetLogin or CheckLogin call later in the same request would read the old name and password again. The page would render as if the member were still logged in. So the sign-out also removes the cookie from Request.Cookies, after the response cookie is set. ASP.NET probably mirrors response cookies into the request collection. If so, removing it afterwards also drops that mirrored copy, and GetLogin falls into its existing "no cookie" branch.

There is a small gap in GetLogin that the sign-out makes more likely. If a browser sends back the emptied cookie anyway, perhaps because its clock lags far behind, the cookie exists but has no UserName. Today that goes straight into GetUser with a null or empty name, which probably matches no row but still costs a query. I widen the early return to a missing cookie or an empty UserName value. That gives the same empty M_UserInfo the caller already gets without a cookie. For a real logged-in cookie the name is always present, because SetLoginState always writes it. That path is unchanged.

I looked at other ways to do this. One is to leave clearing to the pages, as today. That has the path problem above, and it spreads the cookie name around. Another is to reuse SetLoginState with a special saveType such as "Out". That would overload a method whose name says it writes state, and it would need a user model just to erase one. A separate parameterless sign-out is the honest shape. Pages that want to send the visitor away also get an overload taking a bool. When that bool is true, it redirects to the login page the same way CheckIsLogin does, with Response.Redirect and its usual end of the request.

Here is one example. A member logs in with saveType "Day", so the browser holds UserState with UserName=abc, Password=the stored hash, path "/" and an expiry one day ahead. Under the present code every later request through GetLogin returns that member until the day runs out, and CheckLogin answers true. With the new code, a page calls the sign-out. The response then carries UserState with no values, path "/" and an expiry a year in the past. Within the same request GetLogin returns a new M_UserInfo, whose UserID is not above zero. CheckLogin answers false, and CheckIsLogin redirects to "/t/Default.aspx". On the next request the browser sends no UserState cookie, and the result is the same.

Here is a second example. A request arrives with an emptied UserState cookie that has no UserName. Today GetLogin calls GetUser with a null name and the cookie's Password value, then returns whatever the lookup gives, probably no member. With the new code it returns the empty model right away, and CheckLogin is false either way.

Signing out when nobody is logged in is harmless. The expired cookie is written anyway and the browser ignores it, while removing a missing entry from Request.Cookies does nothing. Calling the sign-out twice in one request just sets the same response cookie again. Nothing about ZL_User or ZL_UserBase is touched. The sign-out only deals with the browser's state and does not change stored passwords or profile rows.

The existing callers keep working unchanged. AuthenticateUser followed by SetLoginState(info, "Day") still writes the same cookie under the same name and path. CheckLogin and CheckIsLogin behave the same for every cookie that SetLoginState can produce. The redirect target of CheckIsLogin is still "/t/Default.aspx", now read from the constant. GetUserByUserID, GetUserBaseByuserid, UpdateBase, UpDateUser, HouseUser and UpadateMicrob are not touched.

Some comments have to follow the change. The class summary mentions login state and should mention signing out as well. The comment in CheckLogin says that the empty model comes back "without a cookie". After this change it also comes back after a sign-out and for an emptied cookie, so I say so. SetLoginState's summary gains a pointer to the sign-out, since the two must stay paired.

A test should pin down four things. First, after the sign-out the response holds a UserState cookie with path "/", HttpOnly set, no UserName or Password values, and an Expires earlier than now. Second, GetLogin called later in the same request returns a model with UserID 0, even though the request arrived with a valid cookie. Third, a request carrying a UserState cookie without UserName gives the empty model without a lookup. Fourth, the bool overload redirects only when asked. A regression check should confirm that a cookie written by SetLoginState is still read back by GetLogin, so the shared constants did not change the name or path.

@@ -8,11 +8,26 @@
 namespace EvreTix.BLL
 {
     /// <summary>
-    /// 会员: 登录状态, 账户与基本资料
+    /// 会员: 登录状态 (登录与退出), 账户与基本资料
     /// </summary>
     public class B_User
     {
         /// <summary>
+        /// 登录状态Cookie名称, 写入, 读取与清除必须一致
+        /// </summary>
+        private const string LoginCookieName = "UserState";
+
+        /// <summary>
+        /// 登录状态Cookie路径. 浏览器只用同名同路径的Cookie覆盖旧值, 所以退出时必须沿用
+        /// </summary>
+        private const string LoginCookiePath = "/";
+
+        /// <summary>
+        /// 登录页, 未登录或退出后转到此处
+        /// </summary>
+        private const string LoginPage = "/t/Default.aspx";
+
+        /// <summary>
         /// Matches the name together with the already-hashed password value. Callers pass the
         /// stored UserPwd form, never the plain password.
         /// </summary>
@@ -26,8 +41,10 @@
         /// </summary>
         public M_UserInfo GetLogin()
         {
-            HttpCookie cookie = HttpContext.Current.Request.Cookies["UserState"];
-            if (cookie == null)
+            HttpCookie cookie = HttpContext.Current.Request.Cookies[LoginCookieName];
+            // A cookie emptied by Logout but still sent back (for example by a browser whose
+            // clock lags far behind the expiry) counts as logged out as well.
+            if (cookie == null || string.IsNullOrEmpty(cookie["UserName"]))
             {
                 return new M_UserInfo();
             }
@@ -43,7 +60,8 @@
         public bool CheckLogin()
         {
             // Any model whose UserID is not above zero counts as logged out, including the empty
-            // one returned without a cookie.
+            // one returned without a cookie, for an emptied cookie, or after Logout in the same
+            // request.
             return GetLogin().UserID > 0;
         }
 
@@ -54,7 +72,7 @@
         {
             if (!CheckLogin())
             {
-                HttpContext.Current.Response.Redirect("/t/Default.aspx");
+                HttpContext.Current.Response.Redirect(LoginPage);
             }
         }
 
@@ -69,14 +87,14 @@
         }
 
         /// <summary>
-        /// 写入登录状态, "Day" 保存一天
+        /// 写入登录状态, "Day" 保存一天. 清除见 Logout
         /// </summary>
         public void SetLoginState(M_UserInfo user, string saveType)
         {
-            HttpCookie cookie = new HttpCookie("UserState");
+            HttpCookie cookie = new HttpCookie(LoginCookieName);
             cookie.Values["UserName"] = HttpUtility.UrlEncode(user.UserName);
             cookie.Values["Password"] = user.UserPwd;
-            cookie.Path = "/";
+            cookie.Path = LoginCookiePath;
             cookie.HttpOnly = true;
             if (saveType == "Day")
             {
@@ -84,6 +102,37 @@
                 cookie.Expires = DateTime.Now.AddDays(1);
             }
             HttpContext.Current.Response.Cookies.Set(cookie);
+        }
+
+        /// <summary>
+        /// 退出登录: 清除登录状态Cookie
+        /// </summary>
+        public void Logout()
+        {
+            HttpContext context = HttpContext.Current;
+            // The browser only replaces the stored cookie when name and path both match what
+            // SetLoginState wrote, so the same name and path are reused here, with no values and
+            // an expiry far enough in the past to survive a lagging client clock.
+            HttpCookie cookie = new HttpCookie(LoginCookieName);
+            cookie.Path = LoginCookiePath;
+            cookie.HttpOnly = true;
+            cookie.Expires = DateTime.Now.AddYears(-1);
+            context.Response.Cookies.Set(cookie);
+            // Drop the incoming cookie too, so GetLogin and CheckLogin report logged out for the
+            // rest of this request instead of reading the old name and password again.
+            context.Request.Cookies.Remove(LoginCookieName);
+        }
+
+        /// <summary>
+        /// 退出登录, toLoginPage 为 true 时转到登录页
+        /// </summary>
+        public void Logout(bool toLoginPage)
+        {
+            Logout();
+            if (toLoginPage)
+            {
+                HttpContext.Current.Response.Redirect(LoginPage);
+            }
         }
 
         /// <summary>
